The history tab of the alert settings always lists every recorded alert, and nothing narrows that list. Once an environment has sent many messages, an unresolved failure is hard to find among resolved entries and messages from other channels. The history should be reducible to failures only and searchable by words found in the date, title, text or channels, ignoring case, with both working together. Changing the filter must not fetch the history again. The tab count and the "nothing sent yet" notice must keep describing the whole history, and a filter that matches nothing needs its own state for the window to bind to.

Today ShowHistory projects every AlertEntry it receives into a HistoryRow and assigns the finished list to History. Nothing sits between the two, so the table is always the full history in list order. The entries themselves are only a parameter: once the method returns, the rows and the badge remain, but no source is kept from which a narrower list could be built. That is the real gap, more than the missing inputs.

So the first need is to remember the entries, and the second is to separate accepting new entries from producing rows. I let ShowHistory store what it receives, then call a new FilterHistory that builds the rows from the stored entries. The two filter properties call the same method when their value really changes, which the bool returned by Set tells me. Row construction then has one home, and a filter change never needs the API.

I considered filtering the rows already in History, but that loses data: after one narrowing, clearing the filter could not bring the missing rows back. Refetching on each change would avoid keeping the entries, but a request for every typed letter is wasteful and results could arrive out of order. Leaving it to a collection view in the window would also work, though the tab count and the empty notice already live here and have to agree with whatever the filter does.

The failures-only switch tests Resolved on the entry, the same flag that picks the state text and the tone. I do not want to compare the State string, because it comes from L.T and changes with the language. For the same reason I leave State out of the word search: a word from the state label would match every row in that state, and the switch already covers that choice.

The word search works on the row, not the entry, so it matches what the user reads: the date as formatted, the title, the single-line text and the channels. The filter is split on spaces and every word has to appear somewhere in the row. I prefer that to one literal phrase because title and channel are different columns, and someone typing a word from each expects the row containing both. The columns are joined with a space, and since a word never contains a space, it cannot match across the boundary of two columns. The comparison uses the current culture and ignores case, which suits text typed by a person.

Take two entries, both titled "Tunnel down": the first is unresolved and went to "mail", the second is resolved and went to "push". At present History gets two rows, HistoryBadge is "2", and no input changes that. With the new lines and no filter the result is the same two rows and the same badge. With failures only, History holds just the first row while the badge still reads "2". With the switch off and "TUNNEL push" typed, only the second row remains. With both applied, no row is left, because the only row containing "push" is resolved.

That last case is why the empty notice must not follow the filtered list. ShowHistoryEmpty means that nothing has been sent, and saying so when a filter merely hides two entries would be false. It keeps using the count of the received entries, as does HistoryBadge. A separate ShowHistoryNoMatch becomes true only when entries exist and no row passes, so the window can tell the two situations apart.

A few edges follow from this. An empty or blank filter splits into no words, and All over no words is true, so every row passes. If the filter changes before any entries have arrived, the stored list is empty, History becomes an empty list, and ShowHistoryNoMatch stays false because there is nothing to match against. FilterHistory never touches ShowHistoryEmpty, so typing early cannot raise the wrong notice. When entries arrive while a filter is set, ShowHistory applies it straight away, so fresh data does not undo the user's choice.

Callers keep what they have. The window passes a list of entries to PreviewHistory, and with the filters at their defaults such a list gives the same rows and count as before. The new properties are bindable state only; the window's markup probably needs a switch, a text box and a notice bound to them before a user sees anything. The comments on History and HistoryBadge have to change as well, since one now describes filtered rows and the other a count that ignores the filter.

A test can go through PreviewHistory with those two entries and needs no server. It should pin the unfiltered rows and their order, each filter alone, both together, and the return to two rows once they are cleared. It should also check that the badge stays "2" throughout, that ShowHistoryNoMatch is true only for the combination without a hit, and that an empty list gives ShowHistoryEmpty true and ShowHistoryNoMatch false even with a filter set.

@@ -4,7 +4,8 @@
  * the properties and clamps numbers to the same ranges that SaveAsync enforces through Number.
  * SaveAsync builds a new AlertSettings from the properties, saves it and calls Fill again with the
  * copy the server returns. Stored secrets are never shown: their input fields are emptied and a
- * hint is set instead. History is fetched from the TabIndex setter when tab 1 is selected. The
+ * hint is set instead. History is fetched from the TabIndex setter when tab 1 is selected, and
+ * its filter narrows the rows from the entries already held, without another API call. The
  * Preview methods fill the view without OnLoaded calling the API.
  */
 using System;
@@ -74,6 +75,13 @@
     private bool _showHistoryEmpty;
     private string? _historyBadge;
     private IReadOnlyList<HistoryRow> _history = [];
+    /// <summary>
+    /// All entries last passed to ShowHistory. The filter only decides which of them become rows.
+    /// </summary>
+    private IReadOnlyList<AlertEntry> _historyEntries = [];
+    private bool _historyFailuresOnly;
+    private string _historyFilter = "";
+    private bool _showHistoryNoMatch;
 
     private bool _enabled;
     /// <summary>
@@ -146,7 +154,8 @@
         }
     }
 
-    /// <summary>Poslední zaznamenané pokusy. Prázdný seznam není chyba — viz <see cref="ShowHistoryEmpty"/>.</summary>
+    /// <summary>Poslední zaznamenané pokusy, které prošly filtrem. Prázdný seznam není chyba — viz
+    /// <see cref="ShowHistoryEmpty"/> a <see cref="ShowHistoryNoMatch"/>.</summary>
     public IReadOnlyList<HistoryRow> History { get => _history; private set => Set(ref _history, value); }
 
     public bool HistoryBusy { get => _historyBusy; private set => Set(ref _historyBusy, value); }
@@ -154,7 +163,24 @@
     /// <summary>Historie je načtená, ale zatím nic nebylo posláno.</summary>
     public bool ShowHistoryEmpty { get => _showHistoryEmpty; private set => Set(ref _showHistoryEmpty, value); }
 
-    /// <summary>Počet u záložky Historie; u prázdné historie se neukazuje.</summary>
+    /// <summary>Historie něco obsahuje, ale filtrem neprošel žádný řádek.</summary>
+    public bool ShowHistoryNoMatch { get => _showHistoryNoMatch; private set => Set(ref _showHistoryNoMatch, value); }
+
+    /// <summary>Ukázat jen poruchy, bez vyřešených.</summary>
+    public bool HistoryFailuresOnly
+    {
+        get => _historyFailuresOnly;
+        set { if (Set(ref _historyFailuresOnly, value)) FilterHistory(); }
+    }
+
+    /// <summary>Hledaná slova; řádek musí obsahovat všechna, na velikosti písmen nezáleží.</summary>
+    public string HistoryFilter
+    {
+        get => _historyFilter;
+        set { if (Set(ref _historyFilter, value)) FilterHistory(); }
+    }
+
+    /// <summary>Počet u záložky Historie bez ohledu na filtr; u prázdné historie se neukazuje.</summary>
     public string? HistoryBadge { get => _historyBadge; private set => Set(ref _historyBadge, value); }
 
     public bool Enabled        { get => _enabled;        set => Set(ref _enabled, value); }
@@ -470,12 +496,26 @@
     }
 
     /// <summary>
-    /// Each entry becomes one row in list order. Newlines in Text become spaces so a row fits one
-    /// line, while ToolTip keeps the full original text.
+    /// Keeps the entries for later filter changes and shows them through the current filter.
     /// </summary>
     private void ShowHistory(List<AlertEntry> entries)
     {
-        History = entries.Select(e => new HistoryRow
+        _historyEntries = entries;
+        FilterHistory();
+        // Empty and badge state are derived from the same unfiltered count. With 0 entries the
+        // empty notice shows and the badge is null (hidden). With 4 entries the badge reads "4".
+        ShowHistoryEmpty = entries.Count == 0;
+        HistoryBadge = entries.Count > 0 ? entries.Count.ToString() : null;
+    }
+
+    /// <summary>
+    /// Each entry that passes the filter becomes one row in list order. Newlines in Text become
+    /// spaces so a row fits one line, while ToolTip keeps the full original text.
+    /// </summary>
+    private void FilterHistory()
+    {
+        var words = HistoryFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        History = _historyEntries.Where(e => !HistoryFailuresOnly || !e.Resolved).Select(e => new HistoryRow
         {
             When     = RDPConnManager.Wpf.Views.Admin.AdminUi.Local(e.At, "yyyy-MM-dd HH:mm"),
             Title    = e.Title,
@@ -484,11 +524,12 @@
             State    = e.Resolved ? L.T("admin.alerts.history.resolved") : L.T("admin.alerts.history.failure"),
             StateTone = e.Resolved ? Views.Admin.Tone.Success : Views.Admin.Tone.Error,
             ToolTip  = e.Text,                      // plný text v popisku
-        }).ToList();
-        // Empty and badge state are derived from the same count. With 0 entries the empty notice
-        // shows and the badge is null (hidden). With 4 entries the badge reads "4".
-        ShowHistoryEmpty = entries.Count == 0;
-        HistoryBadge = entries.Count > 0 ? entries.Count.ToString() : null;
+        })
+        // Every word must occur in one of the columns. No words means that every row passes.
+        .Where(r => words.All(w => string.Join(" ", r.When, r.Title, r.Text, r.Channels)
+            .Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+        .ToList();
+        ShowHistoryNoMatch = _historyEntries.Count > 0 && History.Count == 0;
     }
 
     /// <summary>
